The profile rule tests mostly pin down the edge of each rule: the three enchant failure branches, the achievement caps, the under-an-hour and over-the-cap offline rewards, and the ad and push-off pauses. The ordinary path and the state each outcome leaves behind are mostly unchecked. Nothing covers the enchant level after a success, the attack after a kept failure, a failed roll at the top level, other quick slots when a weapon is destroyed, a repeat achievement one short of its cap, an offline reward between one hour and the cap, or a plain pause with push on.

The enchant test proves that onEnchant returns the right WeaponEnchantResult for rate 1 and for seeds 2, 5 and 4 at rate 0. It checks the weapon's state less evenly. After the Decrement1 branch it asserts the tuple (15, 100L) of enchant and attack. After the Keep branch it checks only Enchant. After the first success it checks nothing, so a success that returned Success without raising the level would pass. The comment already says the success raises the enchant to 16, and the decrement back to 15 makes sense only if that happened. I will assert 16 right after the success.

For the Keep branch I will widen the single-value check into the same (15, 100L) tuple that the decrement uses. A kept failure should leave the attack alone too. Without that, a Keep that quietly rerolled or lowered the attack would go unnoticed.

The top-level case checks that a second call at rate 1 returns Max. It does not check that the level stays at the top, and it does not check a call whose roll would fail. The comment says one success from 19 reaches the top, so the top is 20. I will add a call at rate 0 that must also return Max, then assert that Enchant is still 20. This pins down that the max check comes before any roll, so a maxed weapon can never be lowered or destroyed. The achievement 2 status check that follows is unchanged.

Destroy is covered only in a setup where the doomed weapon is the sole slotted item. The assertion that slot 0 becomes null cannot tell "empty the slot holding this weapon" from "empty every slot" or "empty slot 0". I will add a fact that slots two distinct Weapon objects, built the same way as the original at enchant 15 and attack 100, into slots 0 and 1. It seeds 4 and fails the first one at rate 0, then asserts Destroy, a null slot 0 and Assert.Same for slot 1. It pays for the enchant the same way the original test does, with gold, materials and items 1–3. Because both weapons start at 15 with the same seed and rate as the original destroy, the branch chosen is the same. The original counts three failures into achievement 4, so this single destroy must leave its value at 1. I assert that as well.

The achievement test jumps straight to 25 failures, which reaches the cap of 10 for the repeat achievement in one step. Nothing shows that nine failures are not yet enough, or that onReward refuses to pay below the cap. The new fact adds nine failures and expects (9, Progress). It expects onReward to be false and the gold to stay at the 2000 a login starts with. Then one more failure must give (10, Complete), and onReward must succeed once.

I deliberately do not assert an exact gold amount for the repeat reward. The existing total of 2000 + 5000 + 1000 adds two rewards to the starting 2000 gold, though three payments came before it, two from the normal achievement and one from the repeat one, and the comment does not say which of them pays which part. So I record Gold right after the payment and check that a second onReward returns false and leaves it unchanged. The existing test says one failure after payment gives value 1 with Progress status. From that, the state right after payment should be (0, Progress), and I assert that directly.

The offline reward test covers 59 minutes, which pays nothing, and 30 hours, which pays MaxHour times 100. Everything in between is untested, including the first paid hour. A [Theory] over 1, 3 and 12 hours sets LastConnectTime to that many hours plus five minutes ago, calls ShowOfflineReward(null) as the 30-hour case does, and expects 2000 plus 100 for each whole hour.

The five extra minutes pin down that a partial hour is dropped rather than rounded. For example, 3 hours and 5 minutes should pay 300 and give 2300 gold, and 1 hour and 5 minutes should pay 100 and give 2100. Together with the existing 59-minute case, that brackets the one-hour threshold from both sides.

I do not know MaxHour's value from these lines, so the expected hours are Math.Min(hours, OfflineRewardInfoTable.MaxHour). The theory stays correct if the cap is lower than 12. With a cap above 12, the 12-hour row simply pays 1200.

I keep the callback out of this theory on purpose. The existing test shows the callback runs at once in the under-an-hour case. What happens to it when a popup is due is not something the present lines establish, and the 30-hour case passes null for the same reason.

The pause test checks two ways of saving nothing: an ad pause saves no time, and a push-off pause schedules no notification. The plain case is never exercised, where isShowAd is false and push is on. The new fact sets both explicitly, which matters because isShowAd is static and the ad test leaves it true. It asserts that no connection time is saved before the pause, and that one is saved after Host.Pause(true). It asserts that ScheduledNotifications is not empty. The push-off assertion only means something if push-on does schedule, so this is the counterpart that gives the existing Assert.Empty its meaning. The before-pause check relies on Lobby() not saving the key itself, which the ad case already shows.

The character stats test stays as it is. Its loaded attack of 40 against the built character's 45 depends on parts whose split I cannot pin down from these lines, and nothing in this task needs it.

Nothing in the program's API changes; only test cases are added or tightened. Every call the new cases make into the program is already used in this file in the same form. That includes QuickSlotManager.SetSlot and GetSlot, AddAchievementValue, onReward, ShowOfflineReward, Host.Pause, PlayerPrefsManager.SetServerPush and the notification controller, while Math.Min comes from System, which is already imported. Xunit's Theory and InlineData come from the existing Xunit using.

@@ -28,6 +28,7 @@
         QuickSlotManager.Instance.SetSlot(0, weapon);
         // Rate 1 succeeds, raising the enchant to 16.
         Assert.Equal(WeaponEnchantResult.Success, weapon.onEnchant(1f, 0));
+        Assert.Equal(16, weapon.Enchant);
         // With seed 2, a failure lowers the enchant by one, back to 15, and attack returns to 100.
         UnityEngine.Random.InitState(2);
         Assert.Equal(WeaponEnchantResult.Decrement1, weapon.onEnchant(0f, 0));
@@ -36,7 +37,8 @@
         // 0.
         UnityEngine.Random.InitState(5);
         Assert.Equal(WeaponEnchantResult.Keep, weapon.onEnchant(0f, 0));
-        Assert.Equal(15, weapon.Enchant);
+        // A kept failure leaves the attack alone as well.
+        Assert.Equal((15, 100L), (weapon.Enchant, weapon.Attack));
         UnityEngine.Random.InitState(4);
         Assert.Equal(WeaponEnchantResult.Destroy, weapon.onEnchant(0f, 0));
         Assert.Null(QuickSlotManager.Instance.GetSlot(0));
@@ -47,7 +49,33 @@
         Weapon top = new Weapon(WeaponTable.GetData(1), 0, new List<Skill>(), 19, 100);
         Assert.Equal(WeaponEnchantResult.Success, top.onEnchant(1f, 0));
         Assert.Equal(WeaponEnchantResult.Max, top.onEnchant(1f, 0));
+        // At the top even a failing roll returns Max and leaves the enchant at 20.
+        Assert.Equal(WeaponEnchantResult.Max, top.onEnchant(0f, 0));
+        Assert.Equal(20, top.Enchant);
         Assert.Equal(Achievement.Status.Complete, AchievementManager.Instance.GetAchievement(2).status);
+    }
+
+    [Fact]
+    public void DestroyEmptiesOnlyTheQuickSlotHoldingTheWeapon()
+    {
+        Login();
+        Wealth.Instance.AddGold(100000);
+        for (int id = 1; id <= 3; id++)
+        {
+            InventoryManager.Instance.AddMaterial(id, 100);
+            ItemManager.Instance.AddItem(id, 100);
+        }
+        Weapon doomed = new Weapon(WeaponTable.GetData(1), 0, new List<Skill>(), 15, 100);
+        Weapon kept = new Weapon(WeaponTable.GetData(1), 0, new List<Skill>(), 15, 100);
+        QuickSlotManager.Instance.SetSlot(0, doomed);
+        QuickSlotManager.Instance.SetSlot(1, kept);
+        // Seed 4 destroys the weapon at enchant 15; the other slot keeps its weapon.
+        UnityEngine.Random.InitState(4);
+        Assert.Equal(WeaponEnchantResult.Destroy, doomed.onEnchant(0f, 0));
+        Assert.Null(QuickSlotManager.Instance.GetSlot(0));
+        Assert.Same(kept, QuickSlotManager.Instance.GetSlot(1));
+        // The destroy counts as a single failure.
+        Assert.Equal(1, AchievementManager.Instance.GetAchievement(4).value);
     }
 
     [Fact]
@@ -83,6 +111,28 @@
     }
 
     [Fact]
+    public void RepeatAchievementPaysNothingBelowItsCapAndStartsOverAfterPayment()
+    {
+        Login();
+        AchievementManager manager = AchievementManager.Instance;
+        Achievement repeat = manager.GetAchievement(4);
+        // Nine failures leave the repeat achievement one short of its cap of 10.
+        manager.AddAchievementValue(AchievementType.WeaponEnchantFail, 9);
+        Assert.Equal((9, Achievement.Status.Progress), (repeat.value, repeat.status));
+        Assert.False(repeat.onReward());
+        Assert.Equal(2000, Wealth.Instance.Gold);
+        // The tenth failure completes it, and it pays exactly once.
+        manager.AddAchievementValue(AchievementType.WeaponEnchantFail, 1);
+        Assert.Equal((10, Achievement.Status.Complete), (repeat.value, repeat.status));
+        Assert.True(repeat.onReward());
+        var paidGold = Wealth.Instance.Gold;
+        Assert.False(repeat.onReward());
+        Assert.Equal(paidGold, Wealth.Instance.Gold);
+        // Payment sets the progress back to zero.
+        Assert.Equal((0, Achievement.Status.Progress), (repeat.value, repeat.status));
+    }
+
+    [Fact]
     public void OfflineRewardUnderAnHourCallsBackAtOnceAndCountsAtMostMaxHours()
     {
         Lobby();
@@ -99,6 +149,21 @@
         user.LastConnectTime = DateTime.Now.AddHours(-30);
         user.ShowOfflineReward(null);
         Assert.Equal(2000 + OfflineRewardInfoTable.MaxHour * 100, Wealth.Instance.Gold);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(12)]
+    public void OfflineRewardPaysOneHundredGoldForEachWholeHour(int hours)
+    {
+        Lobby();
+        SMUser user = SMUser.Instance;
+        // Five minutes past the whole hour still counts as that hour only.
+        user.LastConnectTime = DateTime.Now.AddHours(-hours).AddMinutes(-5);
+        user.ShowOfflineReward(null);
+        int paidHours = Math.Min(hours, OfflineRewardInfoTable.MaxHour);
+        Assert.Equal(2000 + paidHours * 100, Wealth.Instance.Gold);
     }
 
     [Fact]
@@ -118,6 +183,19 @@
     }
 
     [Fact]
+    public void PlainPauseWithPushOnSavesTheTimeAndSchedulesANotification()
+    {
+        Lobby();
+        // No ad and push turned on: the ordinary pause.
+        SMUser.isShowAd = false;
+        PlayerPrefsManager.SetServerPush(true);
+        Assert.False(PlayerPrefs.HasKey(Config.SAVE_LAST_CONNECT_TIME_KEY));
+        Host.Pause(true);
+        Assert.True(PlayerPrefs.HasKey(Config.SAVE_LAST_CONNECT_TIME_KEY));
+        Assert.NotEmpty(UM_NotificationController.Instance.ScheduledNotifications);
+    }
+
+    [Fact]
     public void CharacterStatsAddRowAwakeningEnchantWeaponAndSkills()
     {
         Login();
